Loading a note's surcharges and saving them can overlap. The slot that a save waits for is freed before the load has read anything, so a save made early finds no collection, or a baseline without its matching collection, and can treat stored surcharges as removed by the user. A load that fails halfway leaves the same mismatch behind. A save requested during loading should wait until the load has ended and then work on complete data. A failed load must leave no partial baseline and must not block later saves. Callers keep working unchanged.

The trouble starts in the first statement of InitPriceSupplements. It calls Release on _savePriceSupplementSemaphore and only afterwards starts the database reads. The comment above that call says it frees one slot of the semaphore that UpdateSurcharges waits on before saving. The semaphore is therefore meant to hold saves back, but it opens before there is anything worth saving.

The reads run as continuations that nobody awaits, so the method returns while the surcharges are still being fetched. UpdateSurcharges, which the save part of the view model awaits, can get through WaitAsync at any moment in that window. What it finds depends on timing: no collection at all, or a baseline that is filling up while the collection that belongs to it has not been assigned.

Take a note whose load produces three entries. Under the present lines a first save during the load sees PriceSupplements as null, assigns an empty ObservableCollection and returns. The load then puts its three copies into _originalPriceSupplements. If a second save arrives before the loaded collection is assigned, it compares a count of 0 with a count of 3, and savePriceSupplements becomes true. An empty current list against three baseline entries looks exactly like a user who has removed everything, and the update that follows probably deletes the stored rows. How the content manager treats that pair still has to be checked, but the comparison is already wrong by then.

With the slot freed only at the end of the load, the same first save stays in WaitAsync. When it continues, PriceSupplements holds three entries and the baseline holds three, so the counts agree and the decision passes to the item comparison. The second save queues behind the first and also sees complete data. Neither of them can replace a pending load with an empty collection.

Failure is the second half of the problem. The loop over items adds each copy straight to _originalPriceSupplements and then calls AddPriceSupplementDisplayInformation on the displayed item. If that call throws on the second of three items, the baseline keeps two entries and the collection is never assigned. The next save puts an empty collection in place, and the one after it compares 0 with 2. Moving the release alone would not cure this, because the release has to happen after a failed load as well.

So I collect the copies in a local list and hand them to the baseline just before the collection is created. In the failing example the local list is simply dropped, _originalPriceSupplements gains nothing, and a baseline that was empty before stays empty. A later save then compares 0 with 0 and finds no difference in the counts. I still append to the existing baseline and do not replace it, because pages call AddToOriginalListWhenImmediateSaveIsActivated to register an item they add, and such an entry should not vanish if it arrives early.

For the ordering I make the loading body return its task, and InitPriceSupplements attaches one more continuation that calls Release. ContinueWith with default options runs whether the task before it succeeded or failed, so a load that faults still opens the way for later saves. The method keeps its name and its void return, because the data part of the view model calls it as a plain statement.

There is one path a continuation cannot cover. If starting the load throws before any task exists, for example because SelectedLocalNote is null when its Id is read, there is nothing to attach to. Today the slot has already been freed at that point, so without care I would turn an exception into saves that wait forever. A catch block releases the slot and rethrows, and the caller sees the same exception as before. Each call to InitPriceSupplements then frees exactly one slot, by one route or the other.

I considered rewriting the whole body with async and await and putting the release in a finally block. It would read well, but await can resume on the context the method was called from, while the present continuations probably run on pool threads. Moving the property notifications to another thread is a separate decision with its own risks, and it would touch nearly every line of the loading code. Returning the existing continuation task gives the ordering I need and leaves the way the steps are scheduled alone.

The other option is to let UpdateSurcharges look at PriceSupplementsInitialized and return when it is false. That avoids the bad comparison, but it drops a save that somebody asked for and gives the caller no sign of it. Waiting is better, since UpdateSurcharges already awaits the semaphore and its caller already awaits UpdateSurcharges. The cost is that a save requested early now takes as long as the remainder of the load. A read that never completes would also hold the save indefinitely, which I accept in preference to saving from incomplete data.

The null branch in UpdateSurcharges stays as it is, but its meaning becomes narrower. It used to cover both a load still in progress and a load that had failed; once a save can only pass after the load has ended, a missing collection means the load failed. Assigning an empty collection and saving nothing remains a sensible answer to that. The comment there should say so, and the one above the count comparison should explain why the counts can be trusted.

Copying an entry for the baseline becomes a small method of its own, with the same thirteen properties in the same order. That keeps the loop short enough to show the order that matters: first the copy, then the display information on the displayed item. The copy still has to be a separate object, or edits on the page would change what a save compares against.

I rely on the semaphore starting without a free slot, which is probably so, since otherwise the release at the start of loading would serve no purpose. That has to be checked where the field is created. It is also worth checking whether InitPriceSupplements ever runs twice on one view model. In that case a slot is already free during the second load and the baseline is appended to again; both are true today and neither gets worse.

A test should use a content manager whose surcharge read is controlled by a TaskCompletionSource. With that read pending, a save must not complete and PriceSupplements must still be null. Once the read delivers three entries, the save must finish with three entries on each side. A second test lets the read fault and checks that a following save returns and that _originalPriceSupplements has gained nothing. A third makes the call itself throw and checks that the exception reaches the caller and a later save does not hang.

@@ -1,8 +1,9 @@
 /*
  * Loads the price supplements (surcharges) of the selected note, keeps them in an observable
  * collection for the page, and saves them back only when they differ from a baseline copy taken at
- * load time. InitPriceSupplements fills both the collection and the _originalPriceSupplements
- * baseline and releases the _savePriceSupplementSemaphore that UpdateSurcharges waits on.
+ * load time. InitPriceSupplements starts the load that fills both the collection and the
+ * _originalPriceSupplements baseline. Once that load has ended, successfully or not, it releases
+ * the _savePriceSupplementSemaphore that UpdateSurcharges waits on.
  * UpdateSurcharges then compares collection and baseline and hands both to the content manager.
  * RemoveDeletedSurcharges and RemovePriceSupplement shrink the collection, and its change handler
  * recomputes HavePriceSupplements. The rest of the partial checks the recipient signature, builds
@@ -39,14 +40,64 @@
         #region Methods
 
         /// <summary>
-        /// Both database reads run as ContinueWith continuations and are not awaited, so this
-        /// method returns before PriceSupplements and the template flag are set;
-        /// PriceSupplementsInitialized marks when loading has finished.
+        /// Starts the load without awaiting it, so this method returns before PriceSupplements and
+        /// the template flag are set. The semaphore slot that UpdateSurcharges waits on is freed
+        /// only when the load has ended.
         /// </summary>
         private void InitPriceSupplements()
         {
-            // Frees one slot of the semaphore that UpdateSurcharges waits on before saving.
-            _savePriceSupplementSemaphore.Release();
+            Task loading;
+
+            try
+            {
+                loading = StartPriceSupplementLoad();
+            }
+            catch
+            {
+                // Without a task there is no continuation, so the slot is freed here; otherwise
+                // every later save would wait forever.
+                _savePriceSupplementSemaphore.Release();
+                throw;
+            }
+
+            // Runs after a failed load too, so a failure does not block later saves.
+            loading.ContinueWith(
+                (x) =>
+                {
+                    _savePriceSupplementSemaphore.Release();
+                });
+        }
+
+        /// <summary>
+        /// The baseline needs a separate object per item, so edits the user makes to the displayed
+        /// item do not alter what UpdateSurcharges compares against.
+        /// </summary>
+        private static LocalNotePriceSupplement CreateBaselineCopy(LocalNotePriceSupplement item)
+        {
+            return new LocalNotePriceSupplement
+            {
+                ArticleDescription = item.ArticleDescription,
+                ArticleNo = item.ArticleNo,
+                DeliveryNoteId = item.DeliveryNoteId,
+                ExistsInOptimize = item.ExistsInOptimize,
+                Quantity = item.Quantity,
+                Id = item.Id,
+                Unit = item.Unit,
+                OriginalId = item.OriginalId,
+                Type = item.Type,
+                ChargeType = item.ChargeType,
+                Material = item.Material,
+                ForeignDeliveryNoteNumber = item.ForeignDeliveryNoteNumber,
+                SortOrder = item.SortOrder
+            };
+        }
+
+        /// <summary>
+        /// The returned task ends when collection and baseline are both filled, or when loading
+        /// them has failed. The template flag is read separately and is not part of that task.
+        /// </summary>
+        private Task StartPriceSupplementLoad()
+        {
             _contentManager.GetPriceSupplementsFromDatabase(
                 new List<int>())
                 .ContinueWith(
@@ -62,7 +113,7 @@
                         HavePriceSupplementTemplates = x.Result.Count > 0;
                     });
 
-            _contentManager.GetAllSurchargesForNoteWith(SelectedLocalNote.Id).ContinueWith(
+            return _contentManager.GetAllSurchargesForNoteWith(SelectedLocalNote.Id).ContinueWith(
                 (x) =>
                 {
                     List<LocalNotePriceSupplement> items =
@@ -136,27 +187,12 @@
                     }
 
 
+                    var baseline = new List<LocalNotePriceSupplement>();
+
                     foreach (var pritem in items)
                     {
-                        // The baseline gets a separate object per item, so edits the user makes to
-                        // the displayed item do not alter what UpdateSurcharges compares against.
-                        _originalPriceSupplements.Add(
-                            new LocalNotePriceSupplement
-                            {
-                                ArticleDescription = pritem.ArticleDescription,
-                                ArticleNo = pritem.ArticleNo,
-                                DeliveryNoteId = pritem.DeliveryNoteId,
-                                ExistsInOptimize = pritem.ExistsInOptimize,
-                                Quantity = pritem.Quantity,
-                                Id = pritem.Id,
-                                Unit = pritem.Unit,
-                                OriginalId = pritem.OriginalId,
-                                Type = pritem.Type,
-                                ChargeType = pritem.ChargeType,
-                                Material = pritem.Material,
-                                ForeignDeliveryNoteNumber = pritem.ForeignDeliveryNoteNumber,
-                                SortOrder = pritem.SortOrder
-                            });
+                        baseline.Add(
+                            CreateBaselineCopy(pritem));
 
                         // Display information is added to the displayed item only, after its copy
                         // has been taken.
@@ -177,6 +213,11 @@
                         });
 
                     
+                    // The baseline is handed over only now, next to the collection it belongs to,
+                    // so a load that fails earlier leaves no entries behind.
+                    baseline.ForEach(
+                        b => _originalPriceSupplements.Add(b));
+
                     // The setter copies Any() onto the note but raises no change notification,
                     // which is why PriceSupplements is announced explicitly at the end.
                     PriceSupplements = new ObservableCollection<LocalNotePriceSupplement>(items);
@@ -246,7 +287,8 @@
         
         /// <summary>
         /// Saves are serialized through the semaphore; the finally block releases it on every path,
-        /// including the early return and a failing update.
+        /// including the early return and a failing update. A save requested while the supplements
+        /// are still loading waits until that load has ended.
         /// </summary>
         private async Task UpdateSurcharges()
         {
@@ -254,15 +296,17 @@
             {
                 await _savePriceSupplementSemaphore.WaitAsync();
 
-                // With no collection yet, an empty one is assigned and nothing is saved.
+                // The load has ended by now, so a missing collection means that it failed. An empty
+                // one is assigned and nothing is saved.
                 if (PriceSupplements == null)
                 {
                     PriceSupplements = new ObservableCollection<LocalNotePriceSupplement>();
                     return;
                 }
 
-                // A count difference decides on its own: 4 current entries against 3 baseline
-                // entries trigger a save without comparing items.
+                // Collection and baseline are filled by the same load, so a count difference
+                // decides on its own: 4 current entries against 3 baseline entries trigger a save
+                // without comparing items.
                 var savePriceSupplements = PriceSupplements.ToList().Count != _originalPriceSupplements.Count;
 
                 if (!savePriceSupplements)
